The theme manager can import a file holding several themes, but it exports only the theme selected in the list. Moving a set of themes to another collection therefore takes one file per theme. Importing is all or nothing too: every theme in the file is added, and unwanted ones must be deleted afterwards.

Let the user choose which themes go into an export and which are taken from an import, whenever there is more than one to choose from. Exporting should no longer need a selected row. With a single theme, both should work without an extra question.

The two directions do not match today. The import handler loops over whatever `Themes.LoadThemes` returns and adds each theme, so a theme file is plainly a container for many. The export handler wraps `SelectedTheme` in a one-element list before handing it to `Themes.ExportThemes`. That method already accepts a `List<Theme>`, so the limit comes from this form and not from the method it calls.

The import side has the opposite problem. Once a file is chosen, each theme in it reaches `themes.AddTheme` with no chance to leave any out. Someone who wants two themes from a file of five gets all five appended and has to remove three by hand. Both gaps come down to the same missing question: which of these themes do you mean?

So I want one small dialog that answers it for both handlers: a checked list of theme names, an accept button captioned for the job, and Cancel. I put it in a nested private class, because nothing outside this form has a use for it. A helper, `PickThemes`, wraps it and returns the chosen themes, or null when the user backs out.

The obvious alternative is to let the main list select several rows. I decide against it because the name and description boxes and the default style button all work on one theme, so each would need a rule for a multiple selection. It would also do nothing for importing, where the themes to choose from are not in that list yet. A separate button that exports everything is simpler still, but it gives only one or all, and again leaves importing alone.

The question should not appear when there is nothing to decide. With fewer than two candidates `PickThemes` returns the list as it came. A one-theme file therefore imports straight away, as it does now, and a collection of one goes straight to the save dialog. An empty file yields an empty list, nothing is added, and the handler goes on to `RefreshThemes` as it does today.

The starting check marks matter, because most people will accept them. For an import every theme starts checked, so accepting at once gives the present result. For an export only the theme selected in the manager starts checked, so accepting at once exports that one theme. I carry this in one integer: the index to check, or -1 for all of them. `lstThemes.SelectedIndex` fits directly, since it is -1 when no row is selected.

That leads to the enable rule. Export is on now only when `theme != null`. Once the dialog asks which themes to write, a selected row is just a convenient starting point, so the condition becomes `themes.Count > 0`. If the list has themes but no selected row, the dialog opens with all of them checked, which is a fair reading of an export with no particular theme in mind. The note at the top of the file says the buttons follow the selection, so it has to mention the list as well.

Take a collection of Light, Dark and Print with Dark selected. Today Export opens the save dialog with Dark.mfthemes and writes a list holding only Dark. Afterwards the picker opens with three rows and only index 1 checked. Accepting it suggests Dark.mfthemes and writes Dark alone, as before. Checking Print too gives a list of Dark and Print, and the suggested name becomes Themes.mfthemes, since naming the file after one of two themes would mislead.

For importing, take a collection of four themes and a file of five. Today all five are appended and `RefreshThemes` is asked for index 8. Afterwards, unchecking three of the five appends two and asks for index 5. Leaving all five checked gives index 8 again. Pressing Cancel in the picker returns before any `AddTheme` call, so the collection and the selection stay as they are.

I read the chosen themes by row index and not by name. Names are free text and two themes can easily share one, so a lookup by name could pick the wrong theme. The picker adds its rows in candidate order and never sorts them, so row `i` is always candidate `i`. The result also keeps that order, which means exported and imported themes stay in the sequence they had.

Accepting with nothing checked would make an empty file or an import that does nothing, so the accept button is off in that state. The catch is that `ItemCheck` is raised before the list records the new state. While the last checked row is being unchecked, `CheckedIndices.Count` is still 1. The right test is therefore that the row is becoming checked, or that the count is above 1. The handler is attached after the rows are filled, and by then at least one is always checked, so the button rightly starts enabled.

Two buttons that check all rows or none keep a long list workable, because an export starts with one row checked and an import with all of them. Both go through `SetItemChecked`, which raises the same `ItemCheck` event, so the accept button follows without extra code. The picker can be enlarged, and its minimum size is its starting size so the four buttons in the bottom row cannot slide over each other.

Error handling stays where it is. The import reads the whole file into a list inside the existing `try`, so a file that fails to load still gives the same message, and it does so before any theme is added. The export message keeps its singular wording for one theme and says themes when several are written. The screen designer opens this form with the collection, the connection and the selected theme index, and none of that needs to change.

Tests should pin down the selection rules: index -1 checks every row, index 1 of three checks only that row, and the picked list follows candidate order even when two themes have the same name. They should also confirm that unchecking the last row disables the accept button and checking one enables it again. Fewer than two candidates must open no dialog, and cancelling the picker during an import must leave the theme count as it was. A round trip of two exported themes through an import would cover the file side, assuming `ExportThemes` writes every theme it is given, which its parameter strongly suggests but is still worth checking.

@@ -3,7 +3,8 @@
  * shows the theme names in collection order, and each button changes the collection and then
  * rebuilds the list through RefreshThemes with the index to select. Selecting a row copies that
  * theme's name and description into the text boxes, whose edits are written straight back to the
- * theme, and enables only the buttons that fit the selection. When the form closes with any result
+ * theme, and enables only the buttons that fit the selection and the list. Import and export first
+ * ask which themes to take when there is more than one. When the form closes with any result
  * but OK, the snapshot is restored; window settings are loaded and saved only when a connection
  * was given.
  */
@@ -97,7 +98,8 @@
             btnMoveUp.Enabled = lstThemes.SelectedIndex > 0;
             btnMoveDown.Enabled = theme != null && lstThemes.SelectedIndex < themes.Count - 1;
             btnEditDefaultStyle.Enabled = theme != null;
-            btnExport.Enabled = theme != null;
+            // Exporting asks which themes to write, so it needs a theme in the list but no selection.
+            btnExport.Enabled = themes.Count > 0;
         }
 
         private void txtName_TextChanged(object sender, EventArgs e)
@@ -161,6 +163,22 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user choose among the candidates and returns the chosen ones in the same order,
+        /// or null when the user cancels. CheckedIndex is the candidate that starts out checked;
+        /// -1 checks all of them.
+        /// </summary>
+        private List<Theme> PickThemes(string Caption, string AcceptText, List<Theme> Candidates, int CheckedIndex)
+        {
+            // With fewer than two themes there is nothing to choose, so no question is asked.
+            if (Candidates.Count < 2)
+                return Candidates;
+            using (ThemePicker picker = new ThemePicker(Caption, AcceptText, Candidates, CheckedIndex))
+            {
+                return picker.ShowDialog(this) == DialogResult.OK ? picker.PickedThemes : null;
+            }
+        }
+
         private void btnImport_Click(object sender, EventArgs e)
         {
             using (OpenFileDialog dialog = new OpenFileDialog())
@@ -170,7 +188,15 @@
                     return;
                 try
                 {
+                    List<Theme> loaded = new List<Theme>();
                     foreach (Theme theme in Themes.LoadThemes(dialog.FileName))
+                    {
+                        loaded.Add(theme);
+                    }
+                    List<Theme> picked = PickThemes("Import Themes", "&Import", loaded, -1);
+                    if (picked == null)
+                        return;
+                    foreach (Theme theme in picked)
                     {
                         themes.AddTheme(theme);
                     }
@@ -187,20 +213,28 @@
 
         private void btnExport_Click(object sender, EventArgs e)
         {
+            List<Theme> candidates = new List<Theme>();
+            foreach (Theme theme in themes)
+            {
+                candidates.Add(theme);
+            }
+            List<Theme> picked = PickThemes("Export Themes", "&Export", candidates, lstThemes.SelectedIndex);
+            if (picked == null)
+                return;
             using (SaveFileDialog dialog = new SaveFileDialog())
             {
                 dialog.Filter = "TelleRa Themes (*.mfthemes)|*.mfthemes";
-                dialog.FileName = SelectedTheme.Name + ".mfthemes";
+                // One theme gives the file its own name; several get a neutral one.
+                dialog.FileName = (picked.Count == 1 ? picked[0].Name : "Themes") + ".mfthemes";
                 if (dialog.ShowDialog(this) != DialogResult.OK)
                     return;
                 try
                 {
-                    // Only the selected theme is exported, wrapped in a one-element list.
-                    Themes.ExportThemes(new List<Theme>(new Theme[] { SelectedTheme }), dialog.FileName);
+                    Themes.ExportThemes(picked, dialog.FileName);
                 }
                 catch (Exception ex)
                 {
-                    Err.ShowError(this, "The theme could not be exported: " + ex.Message);
+                    Err.ShowError(this, "The " + (picked.Count == 1 ? "theme" : "themes") + " could not be exported: " + ex.Message);
                 }
             }
         }
@@ -301,5 +335,101 @@
             this.Paint += new PaintEventHandler(this.frmThemeManager_Paint);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Shows theme names with check boxes and returns the checked themes. Rows are matched to
+        /// themes by index, because two themes can have the same name.
+        /// </summary>
+        private class ThemePicker : Form
+        {
+            private List<Theme> candidates;
+            private CheckedListBox lstCandidates;
+            private Button btnCheckAll;
+            private Button btnCheckNone;
+            private Button btnAccept;
+
+            public ThemePicker(string Caption, string AcceptText, List<Theme> Candidates, int CheckedIndex)
+            {
+                candidates = Candidates;
+                this.SuspendLayout();
+                this.Text = Caption;
+                this.ClientSize = new Size(364, 277);
+                // Keeps the four buttons from overlapping when the form is made narrower.
+                this.MinimumSize = this.Size;
+                this.MinimizeBox = false;
+                this.ShowInTaskbar = false;
+                this.StartPosition = FormStartPosition.CenterParent;
+
+                lstCandidates = new CheckedListBox();
+                lstCandidates.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+                lstCandidates.IntegralHeight = false;
+                lstCandidates.CheckOnClick = true;
+                lstCandidates.SetBounds(12, 12, 340, 220);
+                for (int i = 0; i < candidates.Count; i++)
+                {
+                    lstCandidates.Items.Add(candidates[i].Name, CheckedIndex < 0 || i == CheckedIndex);
+                }
+                lstCandidates.SelectedIndex = Math.Max(0, CheckedIndex);
+                lstCandidates.ItemCheck += new ItemCheckEventHandler(lstCandidates_ItemCheck);
+                this.Controls.Add(lstCandidates);
+
+                btnCheckAll = AddButton("Check &All", 12, AnchorStyles.Left);
+                btnCheckAll.Click += new EventHandler(btnCheck_Click);
+                btnCheckNone = AddButton("Check &None", 96, AnchorStyles.Left);
+                btnCheckNone.Click += new EventHandler(btnCheck_Click);
+                btnAccept = AddButton(AcceptText, 188, AnchorStyles.Right);
+                btnAccept.DialogResult = DialogResult.OK;
+                Button btnCancel = AddButton("Cancel", 272, AnchorStyles.Right);
+                btnCancel.DialogResult = DialogResult.Cancel;
+                this.AcceptButton = btnAccept;
+                this.CancelButton = btnCancel;
+                this.Paint += new PaintEventHandler(ThemePicker_Paint);
+                this.ResumeLayout(false);
+            }
+
+            public List<Theme> PickedThemes
+            {
+                get
+                {
+                    List<Theme> picked = new List<Theme>();
+                    for (int i = 0; i < candidates.Count; i++)
+                    {
+                        if (lstCandidates.GetItemChecked(i))
+                            picked.Add(candidates[i]);
+                    }
+                    return picked;
+                }
+            }
+
+            private Button AddButton(string Text, int Left, AnchorStyles Side)
+            {
+                Button button = new Button();
+                button.Text = Text;
+                button.Anchor = AnchorStyles.Bottom | Side;
+                button.SetBounds(Left, 240, 80, 25);
+                this.Controls.Add(button);
+                return button;
+            }
+
+            private void lstCandidates_ItemCheck(object sender, ItemCheckEventArgs e)
+            {
+                // Raised before the list records the change, so a row being unchecked is still
+                // counted here and another one must be checked besides it.
+                btnAccept.Enabled = e.NewValue == CheckState.Checked || lstCandidates.CheckedIndices.Count > 1;
+            }
+
+            private void btnCheck_Click(object sender, EventArgs e)
+            {
+                for (int i = 0; i < lstCandidates.Items.Count; i++)
+                {
+                    lstCandidates.SetItemChecked(i, sender == btnCheckAll);
+                }
+            }
+
+            private void ThemePicker_Paint(object sender, PaintEventArgs e)
+            {
+                FormUI.DrawBackground(this, e.Graphics);
+            }
+        }
     }
 }
